Downloading the lesson summary can leave a broken, locked file behind. If anything goes wrong after the PDF file has been created (while building the tables, adding them or finishing the document), the error message is shown but the file stays open. The user is left with a truncated, unreadable summary. Every later click on the download button then fails because the file is still in use, until the application is closed.

A failed download should release the file and should not leave an incomplete summary on disk, so that the user can simply try again. Successful downloads and error messages should stay as they are.

The download handler creates a `Document`, opens a `FileStream` on `"../../../" + nom + "bilan.pdf"` with `FileMode.Create`, and hands that stream straight to `PdfWriter.GetInstance`. Nothing keeps a reference to the stream. The only thing that ever closes it is `document.Close()`: the writer closes its output stream when the document closes. That call sits inside the `try` block, after the tables are built and added.

If any step between opening the stream and `document.Close()` throws, control jumps to the filtered `catch`. It shows `err.Message`, and nothing closes the document or the stream. The failing step can be `GetInstance`, `Open`, `Add`, or `Close` itself. Exceptions outside the filter leave the handler the same way. The `FileStream` then stays open until it happens to be finalised. Because `FileMode.Create` has already truncated the file, the old summary for that user is gone. The new one is a few header bytes at most.

Take a user named Ana and a `DocumentException` raised while the main table is added. Today the message appears and `../../../Anabilan.pdf` is left half-written and held open by this process. A second click hits `new FileStream(pdf, FileMode.Create)` on a file that is still open. That throws an `IOException` about the file being used by another process, so the user sees a misleading error and can never recover without restarting. With the fix, the first failure shows the same message. The stream is then disposed and the incomplete `Anabilan.pdf` is deleted, so the second click starts cleanly.

The code offers two obvious routes. One is to wrap the stream in a `using` block. The other is to call `document.Close()` in a `finally`. Closing the document after a failure is risky. It can throw again, for example when no page was produced, and that second exception would replace the one the user should see. A `using` around the stream would close it but could not easily tell success from failure. So I keep the stream in a local `flux` declared before the `try`, together with the path `pdf` and a flag `termine`. The flag is set right after `document.Close()` returns. A `finally` disposes `flux` whenever it was created. Disposing a `FileStream` the writer has already closed is harmless, so the success path is unaffected.

The deletion only happens when `flux` is not null and `termine` is false. If the `FileStream` constructor itself fails, `flux` stays null and the file is left alone. That case covers the file being open in a viewer, a refused name, or a missing folder, so we never delete a file we did not create. If `document.Close()` throws, `termine` is still false, so the half-flushed file is removed too. The `File.Delete` call can itself fail. I catch only `IOException` and `UnauthorizedAccessException` there and ignore them, so the original error stays the one reported.

The ordering needs care. The `finally` runs after the `catch`, so the message box still shows first, with the same text as today. The success message is still shown only when nothing threw, and it appears before the `finally` disposes an already-closed stream. Exceptions outside the filter still propagate as before, but they now release the file on the way out. The path string, page size, margins, table layout and file mode stay the same, so the output for a successful run is byte-for-byte what it was.

Besides the handler, the comment explaining `document.Close()` needs a word about the flag. The new `finally` needs a short comment in the file's French style. The file header should mention that a failed download cleans up after itself, since that is now part of the button's behaviour. The constructor and the public signature stay untouched, so `new frmBilan(juste, faux, nom)` in the lesson code keeps working.

A test should force a failure after the stream is opened, for instance by making the table addition throw. It should then check that the target file no longer exists and that a second download succeeds. Another case should pin down that when the file is locked before the handler runs, the existing file survives and the same `IOException` message is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-lesson summary and writes it to a PDF with iTextSharp. The constructor keeps
  * the lists of succeeded and failed phrases and the user name. The download button turns them into
- * a two-column table, with successes on the left and failures on the right. The form has no system
+ * a two-column table, with successes on the left and failures on the right. If writing fails, the
+ * half-written file is released and removed so that the user can try again. The form has no system
  * border, so the paint handler draws one, and the home button ends the dialog with OK.
  */
 using System;
@@ -39,13 +40,16 @@
         /// </summary>
         private void btnTelecharger_Click(object sender, EventArgs e)
         {
+            // The file goes three folders above the working directory and is named after the
+            // user, so a name of Ana gives ../../../Anabilan.pdf. FileMode.Create overwrites
+            // an earlier summary with the same name.
+            string pdf = "../../../" + nom + "bilan.pdf";
+            FileStream flux = null;
+            bool termine = false;
             try {
                 Document document = new Document(PageSize.A6, 10, 10, 10, 0);
-                // The file goes three folders above the working directory and is named after the
-                // user, so a name of Ana gives ../../../Anabilan.pdf. FileMode.Create overwrites
-                // an earlier summary with the same name.
-                string pdf = "../../../" + nom + "bilan.pdf";
-                PdfWriter.GetInstance(document, new FileStream(pdf, FileMode.Create));
+                flux = new FileStream(pdf, FileMode.Create);
+                PdfWriter.GetInstance(document, flux);
                 document.Open();
 
                 // Each side is a one-column table whose first cell is a heading, so an empty list
@@ -83,9 +87,10 @@
                 tableauPrincipal.AddCell(tableauReussite);
                 tableauPrincipal.AddCell(tableauFaux);
                 document.Add(tableauPrincipal);
-                // Close writes the finished document out, and the success message is reached only
-                // if nothing above threw.
+                // Close writes the finished document out and closes the stream, and the success
+                // message is reached only if nothing above threw. termine marks the file as complete.
                 document.Close();
+                termine = true;
 
                 MessageBox.Show("Bilan de votre lecon créé avec succès");
             }
@@ -94,6 +99,23 @@
                 // Only the exception types listed in the filter are caught and shown to the user;
                 // any other exception leaves this handler.
                 MessageBox.Show(err.Message);
+            }
+            finally {
+                // Le flux est toujours fermé, même après une erreur, pour que le fichier ne reste pas
+                // verrouillé ; un fichier inachevé créé par ce clic est supprimé.
+                if (flux != null)
+                {
+                    flux.Dispose();
+                    if (!termine)
+                    {
+                        try {
+                            File.Delete(pdf);
+                        }
+                        catch (Exception errSuppression) when (errSuppression is IOException || errSuppression is UnauthorizedAccessException){
+                            // Le fichier incomplet reste en place, l'erreur d'origine reste celle qui est signalée
+                        }
+                    }
+                }
             }
         }
 
